SwipeGestureContainer can run the wrong command, or none, because it compares the first and last reported offsets rather than how far the drag went. A quick flick that reports a single large offset to the right runs the left command. A drag whose first X and Y offsets match never runs a horizontal command. Movement before the first sample does not count.

Each axis should be judged by where the drag ends relative to where it began, using the same minimal distance. IsPanUpdate should return to false only when a completed drag never moved.

The handler keeps a start and an end value per axis and decides on completion by comparing them. The start is whatever non-zero offset arrives first, and the end is whatever arrives after it. That would suit absolute screen positions, but TotalX and TotalY on the pan event are already totals measured from the beginning of the gesture. The drag begins at zero by definition, so the subtraction takes away distance that was really covered.

The worst result comes when an axis gets only one non-zero sample. Take a fast flick with a single Running event of 60 on X and 0 on Y. Today _startX becomes 60 and _endX stays at 0. On completion 60 plus 50 is not less than 0, but 60 is greater than 0 plus 50, so SwipedLeftCommand runs for a drag to the right. The field that was never filled is read as if the finger had returned to the origin.

The same thing can happen late in a longer drag, because each axis waits for its own first non-zero value. If Y stays at zero while the finger moves sideways and the last sample jumps to -60, _startY becomes -60 and _endY is still 0. Then -60 plus 50 is less than 0, and the down command runs for an upward movement. So the fault is not limited to drags with a single event; it depends on how the samples happen to fall.

The second fault is the test for equal start values. It is meant to recognise a drag without any movement, where both starts are still 0, but it also matches any drag whose first sample has the same offset on both axes. Samples of (5, 5) and then (120, 8) give two starts of 5, so the horizontal branches are skipped and IsPanUpdate goes to false. The vertical comparison finds 8 against 5 and does nothing either, so a clear swipe of 120 to the right is lost.

The third effect is quieter. With X samples of 30 and then 70, the present check asks whether 30 plus 50 is less than 70, which it is not, so nothing runs although the drag ended 70 away from where it began. The real threshold is 50 plus the size of the first sample, and that size depends on how quickly the device reports movement. A user sees this as a container that sometimes ignores a swipe.

All three share one cause, so I want to remove the start values rather than guard them. I could add a flag per axis saying that a first sample has been taken and copy that sample into the end value too. That would stop the wrong direction, but a one-sample flick would then measure zero and run nothing, and the varying threshold would remain. Keeping only the latest total per axis is less state and gives the right distance directly.

I keep recording during Running and do not read the totals from the Completed event. The present handler never uses the totals on completion, and those arguments probably carry zero there, at least on some platforms. Storing the latest Running sample in _offsetX and _offsetY avoids depending on that. Each new sample simply overwrites the one before, including a sample of exactly zero, which is a valid position if the finger returns to where it started.

With the new rule the flick of 60 is compared as 60 greater than 50, and SwipedRightCommand runs. The samples (5, 5) and (120, 8) leave offsets of 120 and 8, so the right command runs and the vertical axis stays quiet. The samples 30 and 70 leave 70, which also passes. The late vertical jump leaves -60, which is below -50, so the up command runs. MinimalLenght keeps its value of 50, and the comparison stays strict, so an offset of exactly 50 still does not count as a swipe.

The rule also makes some drags quieter, and I accept that openly. X samples of 60 and then 5 run the left command today, because 60 is greater than 55; afterwards the final offset is 5 and nothing runs, which is right for a finger that came back. Samples of 10 and then -45 also run left today, since 10 is greater than 5, while the new comparison sees only 45 of travel from the origin and does nothing. Measuring from where the drag began has to work the same way in both directions.

IsPanUpdate needs its own answer, because its reset to false hangs on the equality test I am removing. It is a public field, so other code may read it, and I do not want it to stop resetting. The evident intent is that a completed drag without movement does not count as a pan. I track that with _hasMoved, which is set as soon as any sample has a non-zero offset on either axis, using the same EqualsTo helper the handler already relies on for its zero checks.

Looking only at the final offsets would be wrong for that purpose, since a drag that goes out and returns to zero has moved. Today such a drag normally leaves IsPanUpdate at true, and with the flag it still does. The one difference a reader of the field can notice is the drag with matching non-zero first offsets, which now leaves it at true like any other real drag. A drag with no Running event, or only zero samples, still ends at false. The comment on the field has to say this, as its present wording describes equal start values.

Once each axis is a single number, the horizontal and vertical decisions have the same shape, so one small method taking the offset and the two commands can serve both. X goes first and Y second, which keeps the present order when a diagonal drag runs one of each. Commands are still executed with a null parameter and skipped when unset. I do not introduce a dominant-axis rule: running both commands on a diagonal drag is documented behaviour, and changing it would be a separate decision.

Resetting now covers two offsets and the flag, so it deserves one method used on Started and after completion. Missing the flag in both places would let one drag's movement leak into the next. The bindable properties and their types stay as they are, so PickToBoxItemInfoControl, which assigns SwipedRightCommand and SwipedLeftCommand from its new values, needs no change. What it gains is that a short flick no longer picks the opposite one of those two commands.

A test should drive the handler with sequences of pan events and record which commands run. I would pin down one sample of 60 and one of -60 on each axis, equal first offsets followed by a long horizontal move, offsets of exactly 50 and just above it, and an out-and-back drag that runs nothing. A diagonal drag past the limit on both axes should run the horizontal command and then the vertical one. Separate cases should check IsPanUpdate after a drag with no movement and after one that returned to zero, and that a second drag starts clean.

@@ -1,8 +1,8 @@
 /*
- * Turns a drag on the wrapped content into swipe commands. A pan handler records the first and
- * latest offset reported on each axis and compares them when the drag completes. Each axis is
- * judged on its own, so a diagonal drag can run one horizontal and one vertical command. The four
- * position fields are shared state that is cleared when a drag starts and when it ends.
+ * Turns a drag on the wrapped content into swipe commands. A pan handler records the latest total
+ * offset reported on each axis and checks its size and sign when the drag completes. Each axis is
+ * judged on its own, so a diagonal drag can run one horizontal and one vertical command. The drag
+ * fields are shared state that is cleared when a drag starts and when it completes.
  */
 using System.Windows.Input;
 using velnovio.Infrastructure.Common.Standard.Extensions;
@@ -21,23 +21,22 @@
         public static readonly BindableProperty SwipedDownCommandProperty = BindableProperty.Create(nameof(SwipedDownCommand), typeof(ICommand), typeof(SwipeGestureContainer));
 
         /// <summary>
-        /// A drag must move further than this distance on an axis before that axis's command runs.
+        /// A drag must end further than this distance from where it began on an axis before that
+        /// axis's command runs.
         /// </summary>
         public double MinimalLenght { get; } = 50;
 
         /// <summary>
-        /// Set to true on every pan event and set back to false only when a completed drag has
-        /// equal X and Y start values.
+        /// Set to true on every pan event and set back to false only when a completed drag never
+        /// reported an offset other than zero.
         /// </summary>
         public bool IsPanUpdate;
 
-        private double _startX;
+        private double _offsetX;
 
-        private double _endX;
+        private double _offsetY;
 
-        private double _startY;
-
-        private double _endY;
+        private bool _hasMoved;
 
         public ICommand SwipedRightCommand
         {
@@ -76,63 +75,55 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
-                    _startX = _endX = _startY = _endY = 0;
+                    ClearDrag();
                     break;
 
                 case GestureStatus.Running:
-                    // A start of zero means no sample has been taken yet, so the first offset
-                    // becomes the start and later offsets overwrite the end. A first offset of
-                    // exactly zero is replaced by the next sample.
-                    if (_startX.EqualsTo(0))
+                    // The totals are measured from where the drag began, so the latest sample
+                    // alone gives the distance covered.
+                    _offsetX = e.TotalX;
+                    _offsetY = e.TotalY;
+
+                    if (!_offsetX.EqualsTo(0) || !_offsetY.EqualsTo(0))
                     {
-                        _startX = e.TotalX;
-                    }
-                    else
-                    {
-                        _endX = e.TotalX;
-                    }
-
-                    if (_startY.EqualsTo(0))
-                    {
-                        _startY = e.TotalY;
-                    }
-                    else
-                    {
-                        _endY = e.TotalY;
+                        _hasMoved = true;
                     }
 
                     break;
 
                 case GestureStatus.Completed:
-                    // Equal start values skip the horizontal check, for example when no Running
-                    // event arrived and both are still 0. The vertical check below still runs.
-                    if (_startX.EqualsTo(_startY))
+                    if (!_hasMoved)
                     {
                         IsPanUpdate = false;
                     }
-                    else if (_startX + MinimalLenght < _endX)
-                    {
-                        SwipedRightCommand?.Execute(null);
-                    }
-                    else if (_startX > _endX + MinimalLenght)
-                    {
-                        SwipedLeftCommand?.Execute(null);
-                    }
 
-                    if (_startY + MinimalLenght < _endY)
-                    {
-                        SwipedDownCommand?.Execute(null);
-                    }
-                    else if (_startY > _endY + MinimalLenght)
-                    {
-                        SwipedUpCommand?.Execute(null);
-                    }
+                    RunAxisCommand(_offsetX, SwipedRightCommand, SwipedLeftCommand);
+                    RunAxisCommand(_offsetY, SwipedDownCommand, SwipedUpCommand);
 
                     // Clearing the fields here as well as on Started means the next drag never
                     // reads this drag's offsets.
-                    _startX = _endX = _startY = _endY = 0;
+                    ClearDrag();
                     break;
             }
         }
+
+        // Right and down are the positive directions, left and up the negative ones.
+        private void RunAxisCommand(double offset, ICommand positiveCommand, ICommand negativeCommand)
+        {
+            if (offset > MinimalLenght)
+            {
+                positiveCommand?.Execute(null);
+            }
+            else if (offset < -MinimalLenght)
+            {
+                negativeCommand?.Execute(null);
+            }
+        }
+
+        private void ClearDrag()
+        {
+            _offsetX = _offsetY = 0;
+            _hasMoved = false;
+        }
     }
 }
